The logo's styling depends on the platform, but that dependence is spread out. Android is tested for once for the gradient and again for the top padding, and each gradient stop is written out in full for both platforms, offsets included. Anyone adjusting the look of one platform has to find several places and keep them in step. We want each platform's start color, end color and top padding to sit together under a single platform decision, with the way stops are built stated only once. The logo must look exactly as it does today everywhere.

The static constructor does two things that depend on the platform. It appends a pair of gradient stops to Messenger.SharedControls.LogoView.GradientStops, and it sets LogoPadding. Each one has its own test of Messenger.Runtime.isAndroid, with the assignment of LogoGradient in between. What Android's logo looks like is therefore answered in two separate blocks, and the same goes for every other platform.

The first block is also heavier than its content. It holds four object initializers for GradientStop, and only the color really varies between the platforms. The offsets are 0.0f for the start and 1.0f for the end in both branches, and the target collection is always the same. Someone who wants to alter the offsets has to do it twice, and nothing in the code would flag a branch that was missed. The padding has the same shape: two Thickness constructions that differ only in the second argument, 24.0 against 36.0.

What actually differs per platform is three values: a start color, an end color and a top padding. I want the branch to choose those three and nothing else, and the code after it to apply them without asking about the platform again. Three locals, gradientStart, gradientEnd and topPadding, do that. Both branches have to assign all of them, because the compiler rejects the later reads otherwise. That is a useful guard: a further platform branch cannot forget its padding and still build.

For the stops I add a small private method, AddLogoStop, which takes a color and an offset and appends one stop to the shared collection. The constructor calls it twice, with 0.0f and then 1.0f. Two inline initializers after the branch would also work, but they would still repeat the collection and the construction, and the helper leaves the two calls reading as start and end. A palette class or a lookup keyed by platform seems too much for two cases and three values, so I stay with locals.

The more tempting alternative is to stop writing into LogoView.GradientStops and fill LogoGradientBase instead, since that is a fresh empty collection created just above. I decide against it. LogoView probably draws from its own collection, so redirecting the stops could change what appears on screen, and other code may depend on LogoGradient being that same object. That would be a behavior change needing its own check of the callers. Here I keep the target, and LogoGradient is still assigned from LogoView.GradientStops after both stops have gone in.

Taking Android as the first example, the present lines append gradientStartAndroid at 0.0f and gradientEndAndroid at 1.0f, then test the platform again and build a Thickness of 0.0, 24.0, 0.0, 0.0. With the new lines the single branch picks those two colors and 24.0, the helper appends the same two stops in the same order, and the Thickness comes out with the same four numbers. On iOS, the present lines give gradientStartiOS at 0.0f, gradientEndiOS at 1.0f and a top of 36.0, and the new ones give exactly that too.

A few edge cases deserve care. Any platform that is not Android must keep falling into the iOS values, so the branch stays a plain if and else and not an explicit iOS test. If the shared collection already holds stops when the constructor runs, the pair still lands after them, because the helper only calls Add and never clears. The helper reads LogoView.GradientStops on each call, as the present code does for each stop, so I am not relying on a reference held across the two additions. Only the current platform's colors are read, which is also how it works now.

One small difference is that isAndroid is read once instead of twice. It presumably does not change while the app runs, and if it ever did, a single read is the safer form, since colors and padding could not then come from different platforms. The comments need to follow the code: the remark about 24 and 36 no longer belongs beside the Thickness, and the constructor summary should say that the platform's values are chosen before anything is added.

A test should pin down, for each platform, the last two stops of LogoGradient with their colors and offsets, the top padding of 24 or 36, zero on the other three sides, and that LogoGradient is the same object as LogoView.GradientStops. Since a static constructor runs only once per process, the Android and non-Android cases probably need separate runs, with the platform value settled before any field of LogoStyles is touched.

@@ -1,7 +1,8 @@
 /*
  * Picks the logo's gradient colors and top padding for the current platform, once, in the
- * LogoStyles static constructor. Two gradient stops are appended to the LogoView.GradientStops
- * collection, and LogoGradient is then set to that collection.
+ * LogoStyles static constructor. A single platform check supplies both colors and the padding.
+ * Two gradient stops are appended to the LogoView.GradientStops collection, and LogoGradient is
+ * then set to that collection.
  */
 using Microsoft.FSharp.Core;
 using Fabulous;
@@ -33,47 +34,47 @@
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int ReservedIndex;
     /// <summary>
-    /// Runs once, before the first use of a LogoStyles field. The stops are added first, and
-    /// LogoGradient is then taken from the collection that holds them.
+    /// Runs once, before the first use of a LogoStyles field. The platform's colors and top
+    /// padding are chosen first. The stops are added next, and LogoGradient is then taken from
+    /// the collection that holds them.
     /// </summary>
     static LogoStyles() {
       // A new empty collection, separate from the collection the stops are added to.
       LogoGradientBase = 
       new Xamarin.Forms.PancakeView.GradientStopCollection();
+      // Everything that differs between platforms is chosen here. Any platform other than Android
+      // takes the iOS values.
+      Xamarin.Forms.Color gradientStart;
+      Xamarin.Forms.Color gradientEnd;
+      double topPadding;
       if (Messenger.Runtime.isAndroid) {
-        // Stops go into LogoView.GradientStops. Any platform other than Android takes the iOS pair. Each
-        // pair runs from offset 0 at the start to offset 1 at the end.
-        Messenger.SharedControls.LogoView.GradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop {
-          Color = Messenger.Colors.gradientStartAndroid,
-          Offset = 0.0f
-        });
-        Messenger.SharedControls.LogoView.GradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop {
-          Color = Messenger.Colors.gradientEndAndroid,
-          Offset = 1.0f
-        });
+        gradientStart = Messenger.Colors.gradientStartAndroid;
+        gradientEnd = Messenger.Colors.gradientEndAndroid;
+        topPadding = 24.0;
       }
       else {
-        Messenger.SharedControls.LogoView.GradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop {
-          Color = Messenger.Colors.gradientStartiOS,
-          Offset = 0.0f
-        });
-        Messenger.SharedControls.LogoView.GradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop {
-          Color = Messenger.Colors.gradientEndiOS,
-          Offset = 1.0f
-        });
+        gradientStart = Messenger.Colors.gradientStartiOS;
+        gradientEnd = Messenger.Colors.gradientEndiOS;
+        topPadding = 36.0;
       }
+      // The pair runs from offset 0 at the start to offset 1 at the end.
+      AddLogoStop(gradientStart, 0.0f);
+      AddLogoStop(gradientEnd, 1.0f);
       // Read after both stops are added, so the collection holds this platform's pair after any
       // stops it already had.
       LogoGradient = 
       Messenger.SharedControls.LogoView.GradientStops;
-      // Thickness takes left, top, right and bottom, so only the top is padded: 24 on Android and
-      // 36 on every other platform.
-      if (Messenger.Runtime.isAndroid) {
-        LogoPadding = new Xamarin.Forms.Thickness(0.0, 24.0, 0.0, 0.0);
-      }
-      else {
-        LogoPadding = new Xamarin.Forms.Thickness(0.0, 36.0, 0.0, 0.0);
-      }
+      // Thickness takes left, top, right and bottom, so only the top is padded.
+      LogoPadding = new Xamarin.Forms.Thickness(0.0, topPadding, 0.0, 0.0);
+    }
+    /// <summary>
+    /// Appends one stop to LogoView.GradientStops, after any stops already there.
+    /// </summary>
+    private static void AddLogoStop(Xamarin.Forms.Color color, float offset) {
+      Messenger.SharedControls.LogoView.GradientStops.Add(new Xamarin.Forms.PancakeView.GradientStop {
+        Color = color,
+        Offset = offset
+      });
     }
   }
 }
